The animation settings of a fighter profile have a check (IsValid) and a repair (Validate) that disagree. IsValid accepts values that Validate would change: armSwing of 50, or a strideLength of 0.05. Validate, in turn, leaves NaN and positive infinity in place, so the result can still fail IsValid. When a profile is refused, the log only says "Проверьте настройки анимации." and does not say which value is wrong. The check and the repair should enforce the same limits, every value should be repairable, and the error should name the offending value.

Today ActorAnimationSettings states each limit in three places. The first is the Min or Range attribute on the field. The second is the IsValid expression. The third is the Validate method. These copies have drifted apart. IsValid checks only that values are finite and, apart from the two impact angles, positive or non-negative, plus the 0.5–0.8 band on stanceFraction. Its own summary says upper limits are not enforced, so armSwing = 50 passes even though Validate clamps it to 40. The lower floors differ as well. Positive(strideLength) accepts 0.05, but Validate raises strideLength to 0.1. The same holds for blendSpeed, idleCycleDuration, fallDuration and deathDuration.

The gap also runs the other way. Validate relies on Mathf.Max and Mathf.Clamp. As far as I know, Unity implements both with plain comparisons. Mathf.Max(0.1f, NaN) evaluates 0.1 > NaN as false and returns the NaN. Clamp falls through both of its branches and returns the NaN unchanged. Mathf.Max(0f, +∞) simply returns +∞. So a NaN or infinite value survives OnValidate, and IsValid then rejects it on every call. The profile stays refused until someone finds the field by hand. In the inspector that is hard, because ApplyTo only logs "Проверьте настройки анимации.". It never says which of the eighteen values caused it.

I want one invariant: settings that have been through Validate always pass IsValid, and settings that pass IsValid are left unchanged by Validate. A second requirement is that the refusal names the first field that breaks its limit.

To keep the three copies from drifting again, I give the limits names as private constants inside ActorAnimationSettings. These are MinimumPositive (0.1), the two stance bounds, ArmSwingLimit, IdleBodySwayLimit, IdleLimbLimit (shared by idleArmSway and idleHeadTurn, both 10), ImpactPitchLimit and ImpactYawLimit. C# accepts const expressions, including a negated const, as attribute arguments. So the Min and Range attributes, the new check and Validate can all refer to the same names. swordArmSwing keeps its literal 0–1, because that range needs no name. The zero floors stay literal because they need no name.

The check becomes a public string property, Issue. It is a chain of two private helpers joined with ??. AtLeast(value, minimum, label) returns null when a finite value is at or above the minimum. Between(value, min, max, label) does the same for a closed range. Each returns a Russian message built from the field's label when the value fails. A non-finite value gets its own message, "нужно конечное число.", because a range message would mislead for NaN. The chain follows the field order and ends in string.Empty, so the first failing field decides the message.

IsValid becomes Issue.Length == 0. This mirrors how ActorConfiguration already derives its IsValid from ValidationIssue. The old private Positive and Nonnegative helpers in this class lose their only user, so they go. The protected ones on ActorConfiguration are a separate pair that subclasses call, and they stay untouched.

I considered a smaller fix: keep the boolean IsValid, add upper bounds, and patch NaN in Validate. That would fix the disagreement but would still leave the log without a field name. The string form gives both results from one expression, so the boolean can never drift from the message.

For Validate I add two private helpers, Floor and Clamp. A finite value goes through Mathf.Max or Mathf.Clamp exactly as before, with the same bounds. NaN and both infinities are replaced by a fallback. For the fallback I use the field's default, read from a private static readonly Defaults instance built with new ActorAnimationSettings(). That keeps the defaults written only once, in the field initializers. Clamping NaN to a bound instead would turn a broken blendSpeed into 0.1, which would make transitions almost frozen.

One small behavioural change comes with this. A −∞ in a Min-only field used to become the floor, because Mathf.Max(0.1f, −∞) is 0.1. Now it becomes the default. Both results are valid, and −∞ never comes from a normal inspector edit. Every default lies inside its range, so Validate's output always passes Issue.

ActorConfiguration.ValidationIssue keeps its group order and its first four messages. Only the last group splits in two. A null animation still yields "Проверьте настройки анимации.". Invalid settings now yield "Проверьте настройки анимации: " followed by animation.Issue. I also update its summary to say that. ApplyTo already logs ValidationIssue, so the detail reaches the console with no change there.

Here is an example. With armSwing = 50 and everything else at default, the present lines pass IsValid and ApplyTo hands 50 to the visual. Under the new lines, Issue is "Размах рук: от 0 до 40.", and the profile is refused. The log line is "Проверьте профиль «…»: Проверьте настройки анимации: Размах рук: от 0 до 40.". In the editor, OnValidate runs Validate first and clamps the value to 40, so the log line appears only for values set from code or loaded without passing through the inspector.

Here is a second example, with blendSpeed = NaN. Today Validate leaves it as NaN, and the message is the generic one. Under the new lines Validate restores 14. Before any repair, Issue reads "Плавность переходов: нужно конечное число.".

The stricter check is the point of the change, but it affects callers. SkeletonAnimation.Configure tests settings.IsValid and will now also reject out-of-range values such as strideLength 0.05. An asset edited in the inspector already has these values clamped, so it is unaffected. Only profiles whose values were set around Validate change outcome. The attribute comments on armSwing, blendSpeed and impactWristYaw describe the old partial check or the Mathf.Max call, so I rewrite them. The stanceFraction comment stays true as written.

A test should pin down the invariant from both sides. It should set each field to NaN, +∞, −∞, just below its lower bound and just above its upper bound. Each case must make IsValid false. Each case must also become valid after Validate, leaving untouched any field that was already in range. Further cases should check that armSwing = 50 reports the Размах рук message, that a null animation still gives the plain message, and that a valid default instance has an empty Issue.

@@ -19,52 +19,68 @@
     [Serializable]
     public sealed class ActorAnimationSettings
     {
+        // Limits shared by the inspector attributes, Issue and Validate, so the check and the
+        // repair always agree.
+        private const float MinimumPositive = 0.1f;
+        private const float MinimumStanceFraction = 0.5f;
+        private const float MaximumStanceFraction = 0.8f;
+        private const float ArmSwingLimit = 40f;
+        private const float IdleBodySwayLimit = 5f;
+        private const float IdleLimbLimit = 10f;
+        private const float ImpactPitchLimit = 90f;
+        private const float ImpactYawLimit = 180f;
+
+        /// <summary>
+        /// Default values. Validate puts them in place of NaN and infinities, which cannot be
+        /// clamped.
+        /// </summary>
+        private static readonly ActorAnimationSettings Defaults = new ActorAnimationSettings();
+
         [Header("Ходьба — темп от фактического перемещения")]
         [Tooltip("Расстояние за полный цикл шага в локальных метрах модели. Масштаб модели учитывается автоматически.")]
-        [Min(0.1f), InspectorName("Длина цикла шага, локальные метры")] public float strideLength = 1.1f;
+        [Min(MinimumPositive), InspectorName("Длина цикла шага, локальные метры")] public float strideLength = 1.1f;
         /// <summary>
         /// The 0.5–0.8 range here is the same range that IsValid requires and that Validate clamps
         /// to.
         /// </summary>
-        [Range(0.5f, 0.8f), InspectorName("Доля опоры шага")] public float stanceFraction = 0.55f;
+        [Range(MinimumStanceFraction, MaximumStanceFraction), InspectorName("Доля опоры шага")] public float stanceFraction = 0.55f;
         [Min(0f), InspectorName("Высота подъёма стопы")] public float footLift = 0.065f;
         [Min(0f), InspectorName("Приседание корпуса")] public float hipDrop = 0.065f;
         [Min(0f), InspectorName("Покачивание корпуса")] public float hipBob = 0.035f;
         /// <summary>
-        /// Degrees. Validate clamps to the same 0–40 range, but IsValid only rejects negative or
-        /// infinite values.
-        /// </summary>
-        [Range(0f, 40f), InspectorName("Размах рук")] public float armSwing = 18f;
+        /// Degrees. IsValid requires the same 0–40 range that Validate clamps to.
+        /// </summary>
+        [Range(0f, ArmSwingLimit), InspectorName("Размах рук")] public float armSwing = 18f;
         /// <summary>
         /// A 0–1 multiplier. Validate applies Clamp01 to it.
         /// </summary>
         [Range(0f, 1f), InspectorName("Размах руки с оружием")] public float swordArmSwing = 0.35f;
         /// <summary>
-        /// The 0.1 floor here matches the Mathf.Max in Validate, so this value stays strictly
-        /// positive.
-        /// </summary>
-        [Min(0.1f), InspectorName("Плавность переходов")] public float blendSpeed = 14f;
+        /// The 0.1 floor here is the floor that IsValid requires and Validate restores, so this
+        /// value stays strictly positive.
+        /// </summary>
+        [Min(MinimumPositive), InspectorName("Плавность переходов")] public float blendSpeed = 14f;
 
         [Header("Ожидание")]
         [InspectorName("Анимация ожидания")] public bool animateIdle = true;
-        [Min(0.1f), InspectorName("Цикл ожидания, с")] public float idleCycleDuration = 3.2f;
+        [Min(MinimumPositive), InspectorName("Цикл ожидания, с")] public float idleCycleDuration = 3.2f;
         [Min(0f)] public float idleBreathingHeight = 0.006f;
-        [Range(0f, 5f), InspectorName("Покачивание в ожидании")] public float idleBodySway = 1.2f;
-        [Range(0f, 10f), InspectorName("Движение рук в ожидании")] public float idleArmSway = 2.5f;
-        [Range(0f, 10f), InspectorName("Поворот головы в ожидании")] public float idleHeadTurn = 3f;
+        [Range(0f, IdleBodySwayLimit), InspectorName("Покачивание в ожидании")] public float idleBodySway = 1.2f;
+        [Range(0f, IdleLimbLimit), InspectorName("Движение рук в ожидании")] public float idleArmSway = 2.5f;
+        [Range(0f, IdleLimbLimit), InspectorName("Поворот головы в ожидании")] public float idleHeadTurn = 3f;
         [InspectorName("Разные фазы ожидания")] public bool desynchronizeIdle = true;
 
         [Header("Поза попадания — время задаёт цикл атаки")]
-        [Range(-90f, 90f), InspectorName("Наклон руки при попадании")] public float impactArmPitch = -30f;
-        /// <summary>
-        /// Degrees. IsValid only requires this and impactArmPitch to be finite; Validate clamps
-        /// them to their Range limits.
-        /// </summary>
-        [Range(-180f, 180f), InspectorName("Поворот кисти при попадании")] public float impactWristYaw = 90f;
+        [Range(-ImpactPitchLimit, ImpactPitchLimit), InspectorName("Наклон руки при попадании")] public float impactArmPitch = -30f;
+        /// <summary>
+        /// Degrees. IsValid requires this and impactArmPitch to lie within their Range limits, and
+        /// Validate clamps them to the same limits.
+        /// </summary>
+        [Range(-ImpactYawLimit, ImpactYawLimit), InspectorName("Поворот кисти при попадании")] public float impactWristYaw = 90f;
 
         [Header("Смерть")]
-        [Min(0.1f), InspectorName("Длительность падения, с")] public float fallDuration = 0.75f;
-        [Min(0.1f), InspectorName("Минимальное время до удаления, с"), Tooltip("Персонаж удаляется не раньше окончания падения. Фактическое время — большее из этих двух значений.")]
+        [Min(MinimumPositive), InspectorName("Длительность падения, с")] public float fallDuration = 0.75f;
+        [Min(MinimumPositive), InspectorName("Минимальное время до удаления, с"), Tooltip("Персонаж удаляется не раньше окончания падения. Фактическое время — большее из этих двух значений.")]
         public float deathDuration = 1.1f;
         /// <summary>
         /// Local model metres, like the other height values in this class.
@@ -72,49 +88,95 @@
         [Min(0f), InspectorName("Высота корпуса после падения")] public float fallenHipHeight = 0.42f;
 
         /// <summary>
-        /// NaN fails every check here, because any comparison with NaN is false. Upper limits are
-        /// not enforced, so armSwing = 50 passes this check, while Validate would clamp it to 40.
-        /// </summary>
-        public bool IsValid =>
-            Positive(strideLength) && Positive(blendSpeed) && Positive(idleCycleDuration) &&
-            Positive(fallDuration) && Positive(deathDuration) &&
-            stanceFraction >= 0.5f && stanceFraction <= 0.8f &&
-            Nonnegative(footLift) && Nonnegative(hipDrop) && Nonnegative(hipBob) &&
-            Nonnegative(armSwing) && Nonnegative(swordArmSwing) && Nonnegative(idleBreathingHeight) &&
-            Nonnegative(idleBodySway) && Nonnegative(idleArmSway) && Nonnegative(idleHeadTurn) &&
-            Nonnegative(fallenHipHeight) &&
-            !float.IsNaN(impactArmPitch) && !float.IsInfinity(impactArmPitch) &&
-            !float.IsNaN(impactWristYaw) && !float.IsInfinity(impactWristYaw);
-
-        /// <summary>
-        /// Rejects zero, negatives, NaN and +∞. It reuses Nonnegative for the infinity check.
-        /// </summary>
-        private static bool Positive(float value) => value > 0f && Nonnegative(value);
-        private static bool Nonnegative(float value) => value >= 0f && !float.IsInfinity(value);
+        /// Describes the first value that breaks its limit, named as in the inspector; an empty
+        /// string means the settings are valid. Every bound here is the bound Validate restores,
+        /// so settings passed through Validate always pass, and settings that pass are left
+        /// unchanged by Validate. NaN and infinities get their own message.
+        /// </summary>
+        public string Issue =>
+            AtLeast(strideLength, MinimumPositive, "Длина цикла шага") ??
+            Between(stanceFraction, MinimumStanceFraction, MaximumStanceFraction, "Доля опоры шага") ??
+            AtLeast(footLift, 0f, "Высота подъёма стопы") ??
+            AtLeast(hipDrop, 0f, "Приседание корпуса") ??
+            AtLeast(hipBob, 0f, "Покачивание корпуса") ??
+            Between(armSwing, 0f, ArmSwingLimit, "Размах рук") ??
+            Between(swordArmSwing, 0f, 1f, "Размах руки с оружием") ??
+            AtLeast(blendSpeed, MinimumPositive, "Плавность переходов") ??
+            AtLeast(idleCycleDuration, MinimumPositive, "Цикл ожидания") ??
+            AtLeast(idleBreathingHeight, 0f, "Дыхание в ожидании") ??
+            Between(idleBodySway, 0f, IdleBodySwayLimit, "Покачивание в ожидании") ??
+            Between(idleArmSway, 0f, IdleLimbLimit, "Движение рук в ожидании") ??
+            Between(idleHeadTurn, 0f, IdleLimbLimit, "Поворот головы в ожидании") ??
+            Between(impactArmPitch, -ImpactPitchLimit, ImpactPitchLimit, "Наклон руки при попадании") ??
+            Between(impactWristYaw, -ImpactYawLimit, ImpactYawLimit, "Поворот кисти при попадании") ??
+            AtLeast(fallDuration, MinimumPositive, "Длительность падения") ??
+            AtLeast(deathDuration, MinimumPositive, "Минимальное время до удаления") ??
+            AtLeast(fallenHipHeight, 0f, "Высота корпуса после падения") ??
+            string.Empty;
+
+        /// <summary>
+        /// True when Issue is empty, so both always agree.
+        /// </summary>
+        public bool IsValid => Issue.Length == 0;
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// Null when value is finite and not below minimum; otherwise a message for Issue.
+        /// </summary>
+        private static string AtLeast(float value, float minimum, string label)
+        {
+            if (!IsFinite(value)) return label + ": нужно конечное число.";
+            return value >= minimum ? null : label + ": не меньше " + minimum.ToString("0.##") + ".";
+        }
+
+        /// <summary>
+        /// Null when value is finite and within minimum–maximum inclusive; otherwise a message for
+        /// Issue.
+        /// </summary>
+        private static string Between(float value, float minimum, float maximum, string label)
+        {
+            if (!IsFinite(value)) return label + ": нужно конечное число.";
+            return value >= minimum && value <= maximum ? null : label + ": от " + minimum.ToString("0.##") + " до " + maximum.ToString("0.##") + ".";
+        }
+
+        /// <summary>
+        /// Raises a finite value to minimum. NaN and infinities become fallback, because
+        /// Mathf.Max would let them through.
+        /// </summary>
+        private static float Floor(float value, float minimum, float fallback) =>
+            IsFinite(value) ? Mathf.Max(minimum, value) : fallback;
+
+        /// <summary>
+        /// Clamps a finite value to minimum–maximum. NaN and infinities become fallback.
+        /// </summary>
+        private static float Clamp(float value, float minimum, float maximum, float fallback) =>
+            IsFinite(value) ? Mathf.Clamp(value, minimum, maximum) : fallback;
 
         /// <summary>Приводит значения к безопасным диапазонам.</summary>
         public void Validate()
         {
-            // Each floor or clamp below repeats the Min or Range attribute on its field, so any
-            // value entered past those limits is pulled back to them.
-            strideLength = Mathf.Max(0.1f, strideLength);
-            stanceFraction = Mathf.Clamp(stanceFraction, 0.5f, 0.8f);
-            footLift = Mathf.Max(0f, footLift);
-            hipDrop = Mathf.Max(0f, hipDrop);
-            hipBob = Mathf.Max(0f, hipBob);
-            armSwing = Mathf.Clamp(armSwing, 0f, 40f);
-            swordArmSwing = Mathf.Clamp01(swordArmSwing);
-            blendSpeed = Mathf.Max(0.1f, blendSpeed);
-            idleCycleDuration = Mathf.Max(0.1f, idleCycleDuration);
-            idleBreathingHeight = Mathf.Max(0f, idleBreathingHeight);
-            idleBodySway = Mathf.Clamp(idleBodySway, 0f, 5f);
-            idleArmSway = Mathf.Clamp(idleArmSway, 0f, 10f);
-            idleHeadTurn = Mathf.Clamp(idleHeadTurn, 0f, 10f);
-            impactArmPitch = Mathf.Clamp(impactArmPitch, -90f, 90f);
-            impactWristYaw = Mathf.Clamp(impactWristYaw, -180f, 180f);
-            fallDuration = Mathf.Max(0.1f, fallDuration);
-            deathDuration = Mathf.Max(0.1f, deathDuration);
-            fallenHipHeight = Mathf.Max(0f, fallenHipHeight);
+            // Each floor or clamp below uses the same limits as the field's Min or Range attribute
+            // and as Issue, so any value entered past those limits is pulled back to them. NaN and
+            // infinities fall back to the field's default value.
+            strideLength = Floor(strideLength, MinimumPositive, Defaults.strideLength);
+            stanceFraction = Clamp(stanceFraction, MinimumStanceFraction, MaximumStanceFraction, Defaults.stanceFraction);
+            footLift = Floor(footLift, 0f, Defaults.footLift);
+            hipDrop = Floor(hipDrop, 0f, Defaults.hipDrop);
+            hipBob = Floor(hipBob, 0f, Defaults.hipBob);
+            armSwing = Clamp(armSwing, 0f, ArmSwingLimit, Defaults.armSwing);
+            swordArmSwing = Clamp(swordArmSwing, 0f, 1f, Defaults.swordArmSwing);
+            blendSpeed = Floor(blendSpeed, MinimumPositive, Defaults.blendSpeed);
+            idleCycleDuration = Floor(idleCycleDuration, MinimumPositive, Defaults.idleCycleDuration);
+            idleBreathingHeight = Floor(idleBreathingHeight, 0f, Defaults.idleBreathingHeight);
+            idleBodySway = Clamp(idleBodySway, 0f, IdleBodySwayLimit, Defaults.idleBodySway);
+            idleArmSway = Clamp(idleArmSway, 0f, IdleLimbLimit, Defaults.idleArmSway);
+            idleHeadTurn = Clamp(idleHeadTurn, 0f, IdleLimbLimit, Defaults.idleHeadTurn);
+            impactArmPitch = Clamp(impactArmPitch, -ImpactPitchLimit, ImpactPitchLimit, Defaults.impactArmPitch);
+            impactWristYaw = Clamp(impactWristYaw, -ImpactYawLimit, ImpactYawLimit, Defaults.impactWristYaw);
+            fallDuration = Floor(fallDuration, MinimumPositive, Defaults.fallDuration);
+            deathDuration = Floor(deathDuration, MinimumPositive, Defaults.deathDuration);
+            fallenHipHeight = Floor(fallenHipHeight, 0f, Defaults.fallenHipHeight);
         }
     }
 
@@ -202,14 +264,17 @@
         /// <summary>
         /// Checks run in group order, and the first failing group decides the message; an empty
         /// string means valid. NaN in attackImpactFraction needs its own test because the range
-        /// comparisons are false for NaN. Subclasses can override this to add their own checks.
+        /// comparisons are false for NaN. Invalid animation settings add their own Issue text to
+        /// the message, naming the first value out of range. Subclasses can override this to add
+        /// their own checks.
         /// </summary>
         public virtual string ValidationIssue =>
             !Positive(maximumHealth) || !Nonnegative(movementSpeed) || !Nonnegative(damage) ? "Проверьте HP, скорость и урон." :
             !Positive(attackInterval) || attackInterval < 0.1f || attackImpactFraction < 0.05f || attackImpactFraction > 0.95f || float.IsNaN(attackImpactFraction) ? "Проверьте длительность и момент попадания атаки." :
             !Positive(attackRange) || !Positive(detectionRange) ? "Проверьте дальности атаки и обнаружения." :
             !Positive(bodyRadius) || !Positive(bodyHeight) || bodyHeight < bodyRadius * 2f || !Positive(repathInterval) || !Nonnegative(separationStrength) ? "Проверьте габариты и перемещение." :
-            animation == null || !animation.IsValid ? "Проверьте настройки анимации." :
+            animation == null ? "Проверьте настройки анимации." :
+            !animation.IsValid ? "Проверьте настройки анимации: " + animation.Issue :
             string.Empty;
 
         /// <summary>
